When an actor's cooldown runs out while its widget is on screen, the story or daily quest icon stays hidden. The countdown reaches zero on a tick, but those icons are only reconsidered on the next full redraw, so a quest that is available again carries no mark of its type. The owner of the widget also has no way to learn that the cooldown has ended, short of polling the number. The widget should bring its type icon back the moment the countdown ends and let interested code know, once per countdown. Widgets that never draw these icons must not start showing them.

The widget treats a cooldown as two separate things. `OnTick` lowers `data.cooldown` by one and calls `updateCooldown`, while the story and daily icons are decided in `updateDecorators`, which makes each visible only when `data.cooldown == 0` and the quest type matches. Nothing in the tick goes near the icons, so the number they depend on changes underneath them and they keep whatever visibility the last redraw gave them.

Take a story quest drawn with a cooldown of 2. The redraw evaluates `data.cooldown == 0 && isStory` as false and hides the story icon. The first tick leaves 1, the second leaves 0. By the widget's own rule the icon should now be visible, but the rule is not evaluated again, so it stays hidden until something outside calls for a full redraw. With the new behaviour the second tick itself notices the drop to zero, evaluates the rule again and shows the icon.

The second half of the need is the notification. The cooldown lives in a plain property on `Data`, and the tick changes it silently. Code that wants to reorder a list or draw attention to an actor that is available again has to watch the number itself. The actors panel already attaches and detaches listeners on `actorButton`, so an event on the widget suits the way owners work with it. I call it `cooldownFinished` and pass the widget along, so that one handler can serve several actors.

The simplest repair would be to call `update()` on the final tick. I decide against it because `update()` redraws everything, and `RedBrilliantActorWidget` and `TextEventActorWidget` both override it. What their versions do beyond the base is their own affair, and I do not want the end of a countdown to become a new trigger for it. Only the two type icons depend on the cooldown among the decorations, so only they need a second look.

That calls for the icon rule to live in one place. I move it out of `updateDecorators` into `updateTypeIcons`, with the same comparisons and the same two assignments, and call it from both the redraw and the end of the countdown. Copying the two lines into the tick would also work today, but the copies could drift apart as soon as someone adds a quest type with its own icon.

Calling `updateDecorators` from the tick is another possibility that the code suggests. It would refresh the icons, but it also sets the border frame and goes on to the quest state decoration, none of which has changed because time has passed. It also returns early without a session, whereas the type icons need nothing beyond `Data`. The narrower method says precisely what the end of a cooldown affects.

Derived widgets need some care, since they inherit `OnTick`. One that overrides `update()` may never reach `updateDecorators`, and its layout may not even contain the two icons. Touching them blindly could make an icon appear where there was none, or fail on an unbound field. So `updateDecorators` sets `_drawsTypeIcons` once it has got past the session check, and the end of the countdown redraws the icons only when that flag is set. A derived widget that does call the base drawing and afterwards hides the icons on purpose would still see them return. Whether any does so still has to be checked, and `onCooldownFinished` is virtual so that such a widget can decide for itself.

The transition has to be detected exactly. I add `isOnCooldown` to `Data`, true while `cooldown` is above zero, and the tick records a finish only when it took a unit away and none is left. With a cooldown of 1, a single tick leaves 0 and finishes. With a cooldown of 0, the tick subtracts nothing, so an actor that never had a cooldown raises nothing, and later ticks after a finish stay silent too. The unsigned value still cannot wrap, because the subtraction remains behind the same check for a positive number.

The event deliberately speaks only of a countdown that ticks to its end. If someone assigns zero to `cooldown`, or hands the widget fresh `Data` whose cooldown is already zero, that is a decision by the caller, who knows about it already. If the same widget later receives a new positive cooldown, that one finishes in its own right and the event is raised again.

Order matters inside the tick. The cooldown display is updated first, then the icons, and listeners are told last, so a handler sees a widget that already looks finished. Nothing in `OnTick` follows the notification, so a handler may replace `data` without the rest of the method working on a mixture of old and new values. A handler that removes the widget from its parent is a different matter, since the parent may be walking its children at that moment. How the parent copes with that has to be checked before anyone relies on it.

For existing callers the visible difference is the icon coming back by itself. A quest of type `Normal` has neither icon, so its decoration looks the same after the countdown, yet its listeners are still told. The finish does not touch `isReaded` or `questState`, because an expired cooldown does not by itself say that the player has read anything or that the quest has moved on. The file's opening comment describes the widget's behaviour as a whole, so it should mention this as well.

A test should start a `Story` widget with a cooldown of 2, draw it, and tick it three times: icon hidden and no call after the first, icon visible and one call after the second, still exactly one call after the third. The same run with `Dialy` should show the other icon, and with `Normal` neither. A start at zero should never raise the event. Finally, a derived widget whose `update()` skips `updateDecorators` should raise the event while its type icons are left untouched.

@@ -4,7 +4,9 @@
  * redraws everything from its Data object through update(). A click either sends a message for the
  * actor at once, when the player already stands on the actor's node, or asks the player to travel
  * there and sends it after the next node-reached event. Read flags live in one static set keyed by
- * actor uid, so every Data for the same actor shares them.
+ * actor uid, so every Data for the same actor shares them. When a tick brings the cooldown to zero,
+ * the widget shows its quest type icon again without waiting for update() and raises
+ * cooldownFinished.
  */
 namespace Gui
 {
@@ -43,6 +45,13 @@
 			public QuestState questState { get; set; }
 			public Logic.CQuest.DifficultyType questDifficulty { get; set; }
 			public uint cooldown { get; set; }
+			/// <summary>
+			/// True while some cooldown is left.
+			/// </summary>
+			public bool isOnCooldown
+			{
+				get { return cooldown > 0; }
+			}
 			public uint nodeId { get; set; }
 			/// <summary>
 			/// Setting true adds the uid and false removes it; repeated adds or removes of the same
@@ -86,6 +95,14 @@
 
 		private Data _data = new Data();
 		private bool _isInitialized = false;
+		// Set by updateDecorators; stays false in derived widgets that never draw the type icons.
+		private bool _drawsTypeIcons = false;
+
+		/// <summary>
+		/// Raised once each time a tick brings the cooldown to zero, after the widget has redrawn
+		/// itself. Assigning a zero cooldown, or Data without a cooldown, does not raise it.
+		/// </summary>
+		public event System.Action<ActorWidget> cooldownFinished;
 
 		public ButtonWidget actorButton { get { return _actorButton; } }
 		/// <summary>
@@ -147,10 +164,18 @@
 		{
 			base.OnTick ();
 			// Cooldown counts down one unit per tick and stops at zero instead of wrapping the
-			// unsigned value.
-			if (data.cooldown > 0)
+			// unsigned value. Only the tick that takes the last unit finishes the cooldown, so
+			// Data that starts at zero finishes nothing.
+			bool isFinished = false;
+			if (data.isOnCooldown)
+			{
 				data.cooldown--;
+				isFinished = !data.isOnCooldown;
+			}
 			updateCooldown();
+			// This comes last, because a listener may give the widget new Data.
+			if (isFinished)
+				onCooldownFinished();
 		}
 
 		protected virtual void initialize()
@@ -174,14 +199,10 @@
 			if (session == null)
 				return;
 			
-			bool isStory = data.questType == Data.QuestType.Story;
-			bool isDialy = data.questType == Data.QuestType.Dialy;
-			
 			// The enum value is used directly as the frame index: Story 0, Normal 1, Dialy 2.
 			_questTypeBorder.ImageFrame = (uint)data.questType;
-			// Type icons are hidden while a cooldown runs, so only the cooldown panel shows.
-			_storyQuestIcon.Visible = data.cooldown == 0 && isStory;
-			_dialyQuestIcon.Visible = data.cooldown == 0 && isDialy;
+			_drawsTypeIcons = true;
+			updateTypeIcons();
 			
 			bool isNewQuest = (data.questState == Data.QuestState.New);
 			bool isQuestCompleted = (data.questState == Data.QuestState.Completed);
@@ -219,6 +240,36 @@
 			{
 				_questState.ImageId = "questStateCompleted";
 			}
+		}
+
+		/// <summary>
+		/// Shows the icon that matches the quest type. It depends on Data alone, so it can run
+		/// outside a full update().
+		/// </summary>
+		protected void updateTypeIcons()
+		{
+			bool isStory = data.questType == Data.QuestType.Story;
+			bool isDialy = data.questType == Data.QuestType.Dialy;
+
+			// Type icons are hidden while a cooldown runs, so only the cooldown panel shows.
+			_storyQuestIcon.Visible = !data.isOnCooldown && isStory;
+			_dialyQuestIcon.Visible = !data.isOnCooldown && isDialy;
+		}
+
+		/// <summary>
+		/// Called by the tick that brings the cooldown to zero. The read flag and the quest state
+		/// are left as they are.
+		/// </summary>
+		protected virtual void onCooldownFinished()
+		{
+			// A derived widget with its own update() may have no type icons, so they are redrawn
+			// only where updateDecorators has drawn them before.
+			if (_drawsTypeIcons)
+				updateTypeIcons();
+
+			System.Action<ActorWidget> handler = cooldownFinished;
+			if (handler != null)
+				handler(this);
 		}
 
 		protected void updateCooldown()
